The thank-you panel follows its visitor even when the visitor stands near the edge of the view, so its buttons can slip off screen. Let designers set, separately for width and height, how far from the edges it must stay. Panels left unconfigured should behave as today.

While the panel's UI is enabled, its position comes straight from the visitor: 35 units above the visitor, through the grid camera to a screen point, then through the UI camera to a world point with z set to 500. Nothing between those two conversions considers where the screen ends. A visitor near the top or side therefore puts the panel's anchor near or past the border, and the part of the panel beyond it cannot be pressed.

The screen point is the right thing to limit, because there the edges are plain numbers and the later conversion can stay as it is. I take the bounds from the UI camera's own pixelRect, not from the full screen size, since that camera does the next conversion and may cover only part of the screen. The margins are fractions of that rectangle, so one setting holds across resolutions. I keep width and height apart because the panel probably extends differently from its anchor in each direction.

Suppose the rectangle starts at zero and is 1000 by 600, with margins of 0.1 across and 0.2 up. A point at (980, 590) is used unchanged today; with the margins it becomes (900, 480). A point at (500, 300) lies inside the limits and stays put. With both margins at zero, (980, 590) remains (980, 590), since each axis is limited only when its margin is above zero. That makes zero mean off, not "clamp to the exact border", so existing scenes keep their placement.

The inspector range stops at 0.5, where both limits meet in the middle; anything larger would cross them over. A visitor far outside the view leaves the panel held at the margin, no longer directly above the visitor, so the header comment has to say so. GameUI only calls Set, Hide and OnUpdateFollowStatus, and none of those signatures change. A test should pin the zero case, each axis alone, and a UI camera whose rectangle does not start at zero.

@@ -2,7 +2,8 @@
  * Shows a thank-you panel above a visitor on the grid, with thank, follow and unfollow buttons.
  * Set binds a visitor on first use, switches to a different one later, or re-shows the same one,
  * replaying the pop-in animation each time. While the panel is enabled, LateUpdate keeps it placed
- * above the visitor in UI space. m_request lets only one follow or unfollow request run at a time;
+ * above the visitor in UI space, held inside the edge margins where those are set.
+ * m_request lets only one follow or unfollow request run at a time;
  * Hide and OnDisable clear it.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 		[SerializeField]
 		private Animation m_anim;
 
+		// Share of the UI camera's width and height that the panel position keeps clear at each
+		// edge. Zero leaves that axis unlimited.
+		[SerializeField, Range(0.0f, 0.5f)]
+		private float               m_edgeMarginX = 0.0f;
+		[SerializeField, Range(0.0f, 0.5f)]
+		private float               m_edgeMarginY = 0.0f;
+
 		private Visitor             m_visitor;
 		/// <summary>
 		/// True while a follow change is waiting for its callback.
@@ -41,6 +49,16 @@
 					// Visitor position plus 35 units up goes through the grid camera to screen
 					// space, then to UI camera world space with z fixed at 500.
 					Vector2 screenTargetPos = GridCamera.Instance.WorldToScreen(m_visitor.transform.position + Vector3.up * 35.0f);
+					// The screen point is held inside the margins before it is converted.
+					Rect area = UICamera.Instance.mainCamera.camera.pixelRect;
+					if (m_edgeMarginX > 0.0f) {
+						float margin = area.width * m_edgeMarginX;
+						screenTargetPos.x = Mathf.Clamp(screenTargetPos.x, area.xMin + margin, area.xMax - margin);
+					}
+					if (m_edgeMarginY > 0.0f) {
+						float margin = area.height * m_edgeMarginY;
+						screenTargetPos.y = Mathf.Clamp(screenTargetPos.y, area.yMin + margin, area.yMax - margin);
+					}
 					Vector3 worldPoint = UICamera.Instance.mainCamera.camera.ScreenToWorldPoint(screenTargetPos);
 					worldPoint.z = 500;
 					m_context.transform.position = worldPoint;
